The test relay between the app and the server stand-in can only strip one field from one method's replies. Tests can't check which calls the app made or how many times. They also can't hold a reply back to look at the app while a request is still pending. The relay handles one request at a time, and one failed forward silently ends its loop, so every later request hangs. Tests need a relay that records the calls the app makes and can hold replies to a chosen method until the test lets them go. It should keep serving when a forward fails.

Today the relay is a constructor plus one background loop. That loop waits for a context, reads the body, posts it to the server stand-in with an `HttpClient` local to the constructor, parses the reply, removes `Drop.Value.Field` when the method matches, writes the bytes and closes the response. Everything happens inline in the `while (true)` body. The only exceptions it expects are the `HttpListenerException` or `ObjectDisposedException` thrown by `GetContextAsync` when the listener closes, and on those it returns.

That shape causes three problems, and all of them come from the relay's one job, which is to stand between the app and the server so a test can shape what the app sees. First, a test has no record of what passed through. It can make the app lose a field, but it cannot check afterwards that the app asked for a method again, or did not. Second, replies arrive as fast as the stand-in produces them. Whatever the app shows while a call is still in flight cannot be checked. Third, the loop is strictly sequential and has no protection around the forward. If `PostAsync` throws an `HttpRequestException`, the exception escapes the lambda and the `Task.Run` task faults without anyone observing it. The listener stays open and keeps accepting connections at the socket level, but nothing calls `GetContextAsync` again. The app's current request and every later one then wait until the app's own timeout, and the test fails somewhere far from the cause.

So the relay gains a call record, a hold on one method, and per-request handling that always closes its response. Holding forces the move to per-request handling. If the relay held a reply inside the sequential loop, it would stop serving every other method too, and a test that holds one call while the app makes another would deadlock against itself. The loop therefore only accepts contexts now and hands each one to a private `Handle` task, discarded with `_ =`. `Handle` catches what it expects, so a faulted task is no longer the normal way a request ends.

The record is a `List<string>` of method names, in arrival order, behind a lock object `_gate`. A name is added as soon as the body is parsed, before any hold and before forwarding. A held call therefore already counts as made, which is what a test waiting for the app to "have asked" wants. `Calls` hands out a copy as `IReadOnlyList<string>`, so a test can enumerate it while requests keep arriving. `Count(method)` covers the common assertion of "exactly once" or "again after relaunch". It needs `System.Linq` for `Count` with a predicate, and `System.Collections.Generic` for the list.

Holding follows the same pattern `Drop` already uses. `Hold` is a public field naming a method, read into a local once per request, so a test can set or clear it between requests. A held request awaits the task of a `TaskCompletionSource<bool>` captured under the lock when the request arrives. `Release()` swaps in a fresh source under the lock and completes the old one outside it. Every request held so far goes on, and requests held later wait for the next `Release`. I create the sources with `RunContinuationsAsynchronously` so the test thread calling `Release` does not end up running the forwarding code inline.

A single gate for all held requests is simpler than a queue of individual ones. A test that needs finer control can release one, send the next and release again. Clearing `Hold` deliberately frees nothing that is already waiting. The field comment says so, because otherwise a test author would reasonably expect that clearing the field lets those requests go.

The hold comes before forwarding, not after. This way the server stand-in has not acted on a held call yet, so its data stays as it was while the test inspects the app. Holding after the forward would let a state-changing call take effect on the server while the app still looks like it is waiting. That ordering is harder to reason about.

Tests need to know when a held call has actually arrived before they look at the app. Otherwise they race the app's own request. `WaitFor(method, timeout)` blocks on `Monitor.Wait` against `_gate`, and `Handle` calls `Monitor.PulseAll` after every recorded call. The loop rechecks `_calls.Contains` after each wake and works out the time left from a fixed deadline. When the time is up it returns whether the call showed up after all, and it does not throw. The test then asserts with its own message. This needs `System.Threading`.

When a forward fails, `Handle` sets a flag, and the `finally` sets status 502 before closing the response. The app gets a prompt, ordinary failed request instead of a hang. `HttpListenerException` and `ObjectDisposedException` are caught too, because a held request released by `Dispose` tries to write to a closed listener. Setting the status after a partial write throws `InvalidOperationException`. The close in the `finally` is therefore wrapped and ignores those three exception types. The exception filters keep the file's style of naming what is expected rather than swallowing everything. A request body that is not JSON still throws out of `Handle`, but its response is closed in the `finally`, and the app never sends such a body.

`Dispose` now closes the listener and then calls `Release`, so no `Handle` task stays waiting on a gate forever after a test ends. The `HttpClient` moves to a field so that `Handle` can use it. It is shared exactly as the local was, and it is not disposed, because released requests may still be using it.

The `Drop` behaviour stays as it was. It compares the parsed `method` with `Drop.Value.Method` and removes the field only when `result` is a `JObject`, and its comment about error replies and array results moves with it into `Handle`. A test that constructs `new Relay(Fixture.Url)`, sets `Drop` and signs in through `relay.Url` gets the same replies as before. One thing does change: replies to overlapping requests may now finish in a different order than the requests arrived. The app most likely waits for each call before making the next, and each response still goes to its own context.

Take an example with the server stand-in stopped mid-test and the app posting a guide request. Today the post throws, the loop task faults, and that request plus every later one waits with no answer until the app gives up. Under the new lines, `Calls` already holds that method, the response closes with status 502, and the next request is accepted normally. In a second example, a test sets `Hold` to the guide method and opens a channel. `WaitFor` returns true once the request has arrived, the server has not seen the request yet, and the app shows whatever it shows while waiting. After `Release()` the reply goes through, with `Drop` applied if it is set.

Tests should cover three things. A held call appears in `Calls` before `Release` and is answered after it. A second method keeps flowing while the first is held. `Count` does not grow for calls the app should not repeat.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Host;
 using Newtonsoft.Json.Linq;
@@ -31,16 +34,34 @@
         public void Dispose() => Server.Stop();
     }
 
-    /// <summary>Passes requests on to the server stand-in; while Drop is set, that field is taken out of that method's results.</summary>
+    /// <summary>
+    /// Passes requests on to the server stand-in and records the method of each; while Drop is set,
+    /// that field is taken out of that method's results, and while Hold is set, that method waits
+    /// for Release.
+    /// </summary>
     public sealed class Relay : IDisposable
     {
         private readonly HttpListener _listener = new HttpListener();
+        private readonly HttpClient _client = new HttpClient();
+        /// <summary>Guards the call record and the gate that held requests wait on.</summary>
+        private readonly object _gate = new object();
+        private readonly List<string> _calls = new List<string>();
+        private TaskCompletionSource<bool> _release = NewGate();
         /// <summary>
         /// Read into a local once per request, so a test can set or clear it between requests;
         /// while it is null, replies pass unchanged.
         /// </summary>
         public (string Method, string Field)? Drop;
+        /// <summary>
+        /// Read once per request like Drop; while it names a method, requests for that method wait
+        /// before they reach the server until the next Release, so a test can look at the app
+        /// mid-call. Clearing it lets later requests through but frees none already waiting.
+        /// </summary>
+        public string Hold;
         public string Url { get; }
+
+        /// <summary>The method of every request that reached the relay, in order of arrival.</summary>
+        public IReadOnlyList<string> Calls { get { lock (_gate) return _calls.ToArray(); } }
 
         public Relay(string server)
         {
@@ -53,7 +74,6 @@
             _listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             _listener.Start();
             Url = $"http://127.0.0.1:{port}/mobile";
-            var client = new HttpClient();
             Task.Run(async () =>
             {
                 while (true)
@@ -61,21 +81,99 @@
                     HttpListenerContext context;
                     try { context = await _listener.GetContextAsync(); }
                     catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException) { return; }
-                    var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    var reply = JObject.Parse(await (await client.PostAsync(server, new StringContent(body))).Content.ReadAsStringAsync());
-                    var drop = Drop;
-                    // Only a reply whose result is a JSON object loses the field; error replies
-                    // and array results pass as they came.
-                    if (drop != null && (string)JObject.Parse(body)["method"] == drop.Value.Method)
-                        (reply["result"] as JObject)?.Remove(drop.Value.Field);
-                    var bytes = Encoding.UTF8.GetBytes(reply.ToString());
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    // Each request runs on its own, so a held one doesn't stop others going through.
+                    _ = Handle(context, server);
+                }
+            });
+        }
+
+        private async Task Handle(HttpListenerContext context, string server)
+        {
+            var failed = false;
+            try
+            {
+                var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                var method = (string)JObject.Parse(body)["method"];
+                var hold = Hold;
+                Task release = null;
+                lock (_gate)
+                {
+                    _calls.Add(method);
+                    if (hold != null && method == hold)
+                        release = _release.Task;
+                    Monitor.PulseAll(_gate);
+                }
+                if (release != null)
+                    await release;
+                var reply = JObject.Parse(await (await _client.PostAsync(server, new StringContent(body))).Content.ReadAsStringAsync());
+                var drop = Drop;
+                // Only a reply whose result is a JSON object loses the field; error replies
+                // and array results pass as they came.
+                if (drop != null && method == drop.Value.Method)
+                    (reply["result"] as JObject)?.Remove(drop.Value.Field);
+                var bytes = Encoding.UTF8.GetBytes(reply.ToString());
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            }
+            catch (Exception ex) when (ex is HttpRequestException || ex is HttpListenerException || ex is ObjectDisposedException)
+            {
+                // The server stand-in couldn't be reached or the relay is closing; the app gets a
+                // bad-gateway status instead of waiting for a reply that never comes.
+                failed = true;
+            }
+            finally
+            {
+                try
+                {
+                    if (failed)
+                        context.Response.StatusCode = 502;
                     context.Response.Close();
                 }
-            });
-        }
-
-        public void Dispose() => _listener.Close();
+                catch (Exception ex) when (ex is HttpListenerException || ex is ObjectDisposedException || ex is InvalidOperationException) { }
+            }
+        }
+
+        /// <summary>How many requests for that method have reached the relay so far.</summary>
+        public int Count(string method)
+        {
+            lock (_gate) return _calls.Count(m => m == method);
+        }
+
+        /// <summary>Waits until a request for that method has reached the relay; false if none came in time.</summary>
+        public bool WaitFor(string method, TimeSpan timeout)
+        {
+            var deadline = DateTime.UtcNow + timeout;
+            lock (_gate)
+            {
+                while (!_calls.Contains(method))
+                {
+                    var left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || !Monitor.Wait(_gate, left))
+                        return _calls.Contains(method);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Lets every request held so far go on to the server; later ones wait for the next Release.</summary>
+        public void Release()
+        {
+            TaskCompletionSource<bool> release;
+            lock (_gate)
+            {
+                release = _release;
+                _release = NewGate();
+            }
+            release.TrySetResult(true);
+        }
+
+        private static TaskCompletionSource<bool> NewGate() =>
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public void Dispose()
+        {
+            _listener.Close();
+            Release();
+        }
     }
 
     [CollectionDefinition("app")]
